A row in the beginner attendance list knows its state only while it is being filled. Afterwards, a click asks for attendance on the row's day even when that day is already claimed or has not come up yet, and every row's description is filled with the claimable text. Make each row remember whether it is claimed, claimable or neither. Only the claimable row should show that description and send a request when clicked; other rows, and rows not yet filled, should ignore clicks. The rewarded, ready and today markers should behave as they do now.

The row works out its state at the end of Initialize and then forgets it. The nested conditions compare m_iDayNo with argLastAttendNo and argTodayAttendNo, call SetRewarded and SetReadyReward with the matching booleans, and nothing is stored. Anything that happens later has only the day number to go on, which does not tell whether the row has a reward waiting.

That shows in OnClickAttend. Its body is a single unconditional call to AttendanceManager.ReqAttendDayBeginner with m_iDayNo. A click on a claimed row, on a row for a later day, or on a row Initialize has never filled all reach that call. The last case sends day 0, since an int field starts there. The other side probably refuses such requests, but the row already has what it needs to know that they make no sense.

The description has the same root. Initialize gives m_txtDesc the localized text 可领取, which means claimable, before any state is chosen and without looking at either number. So a row whose rewarded markers are on carries a label saying it can be claimed, and so does a row for a day that has not arrived. Whether the prefab nests that label under one of the marker objects, which would hide the problem, still has to be checked; the code makes no distinction.

Take argLastAttendNo as 4 and argTodayAttendNo as 5. Today the row for day 3 turns its rewarded markers on, has the claimable text, and requests attendance for 3 when clicked. The row for day 7 turns both marker groups off, yet has the same text and requests 7. Only the row for day 5, with its ready markers on, has a label and a click that agree with what it shows.

I want one stored value from which everything else follows. A private enum, RowState, names the three outcomes the comparisons already produce, Rewarded, Ready and Waiting, plus None for a row that has not been filled. None comes first, so it is also the default value of the field, and I still write it out on m_eState so that the starting point is plain to a reader.

The comparisons move into DecideState, a static method that takes the three numbers and returns a state. Their order matters and stays: the last attended day is checked first, then today. With last 5 and today 5, day 5 is both attended and today, and it must come out as Rewarded, as it does now. With last 2 and today 5, days 3 and 4 match neither test and become Waiting, which matches the present final branch where both marker groups are off. That is why the state is called Waiting with a comment covering any unclaimed day that is not today, not only later ones.

SetState stores the value and applies it. It passes argState == RowState.Rewarded to SetRewarded and argState == RowState.Ready to SetReadyReward, which reproduces the three pairs of booleans in the current branches: true and false, false and true, false and false. It also drives the description. With a single method that does all of this, no future caller can switch the markers and forget the label or the click rule.

For the description, SetReadyDesc fills in the existing text when the row is ready and switches the label's object on or off with SafeSetActive, the same helper the today marker uses. I considered giving the other states their own wording. That needs new localized strings, and SetLocalizedText probably looks them up in a table that would have to grow alongside. Hiding a label that does not apply needs no new text. The null check on m_txtDesc stays, because the present code treats that reference as optional.

The click handler then returns early unless m_eState is Ready. With last 4 and today 5, clicking day 3 or day 7 sends nothing and clicking day 5 still sends 5. I prefer this to disabling a button component from here: the row holds no button reference, so that would need a new serialized field and a prefab assignment, and the method would still send for any row where the assignment was missed.

I also thought about a fourth visible state for a request in flight, to swallow a second tap before the answer arrives. The handler ignores the result of ReqAttendDayBeginner, so the row would have no reliable way back if the request failed, and a player could be left with a row that never responds. Keeping the row Ready until the attendance event arrives means a failed attempt can simply be repeated. Two quick taps can still send two requests, as they can now.

The event handler keeps its test on argAttend.Id against m_iDayNo, but the matching row now goes through SetState with Rewarded instead of setting the two marker groups by hand. Taking day 5 again, once its event arrives the rewarded markers go on and the ready markers go off as before, the claimable label now disappears too, and another click sends nothing. Before this, the label would have kept its text and the second click would have requested day 5 again.

The today marker stays outside the state. It depends only on whether m_iDayNo equals argTodayAttendNo, and the event handler does not touch it, so it remains on after today's row is claimed. Folding it into the enum would either lose that or need a separate state for claimed today. I keep its line and shorten the comment above it, since the worked example there describes the comparisons and belongs next to them. The file header also says that a click requests the row's day, so it has to mention the new condition.

One consequence deserves attention. The state reflects the numbers given to the last Initialize call, so if the day rolls over while the list is open, the new day's row stays Waiting until the list is filled again, and a click on it does nothing. Today that click would send a request even though the row does not look ready. I think following what the row shows is right, but whoever owns the surrounding window should check that it refreshes. Calling Initialize again recomputes the state from scratch, so a reused row does not keep an old one. The outer surface stays compatible: UIAttendanceItemMaker uses the class as the child type of ChildMakerBehaviour, and ProgressTests builds a prefab from it, and neither depends on anything that changes shape, because Initialize and OnClickAttend keep their signatures.

A test should fill rows with last 4 and today 5 and check days 4, 5 and 6, which sit on either side of each comparison: the marker groups as now, the description active only on day 5, and a request sent only from day 5. It should then deliver the attendance event for day 5 and check that this row becomes rewarded, loses its description and stops sending. Two more cases are worth having: last 5 with today 5, where day 5 must be rewarded and not ready, and a click on a row that has never been initialized, which must send nothing at all.

@@ -1,9 +1,10 @@
 /*
  * One row of the beginner attendance list. Initialize fills the day label, name, icon and reward
  * slots from a BeginnerAttendanceData, then picks one of three states by comparing the row's day
- * with the last attended number and today's number. Each row also listens for attendance results
- * itself and switches to rewarded when its own day is attended. OnClickAttend requests attendance
- * for the row's day.
+ * with the last attended number and today's number. The row keeps that state, and it decides the
+ * markers, the description and whether a click does anything. Each row also listens for attendance
+ * results itself and switches to rewarded when its own day is attended. OnClickAttend requests
+ * attendance for the row's day, but only while the row is ready.
  */
 using ObvaTro;
 using UnityEngine;
@@ -13,6 +14,22 @@
 {
     public class UIAttendanceItem : MonoBehaviour
 	{
+		/// <summary>
+		/// What the row currently stands for. Everything that differs between rows of different
+		/// progress follows from this value.
+		/// </summary>
+		private enum RowState
+		{
+			// Initialize has not filled the row yet.
+			None,
+			// Not attended, and not today's day either.
+			Waiting,
+			// Today's day, not attended yet; the only state that can be claimed.
+			Ready,
+			// Already attended.
+			Rewarded,
+		}
+
 		[SerializeField] private Text            m_txtDay;
 		[SerializeField] private Text            m_txtName;
 		[SerializeField] private Text            m_txtDesc;
@@ -29,6 +46,11 @@
 		/// </summary>
 		private int m_iDayNo;
 
+		/// <summary>
+		/// The row's state, changed only through SetState.
+		/// </summary>
+		private RowState m_eState = RowState.None;
+
         public void Initialize(BeginnerAttendanceData argAttend, int argTodayAttendNo, int argLastAttendNo)
         {
             if (argAttend == null)
@@ -46,10 +68,6 @@
 			if (m_txtName != null)
 			{
 				m_txtName.SetLocalizedText(argAttend.name);
-			}
-			if (m_txtDesc != null)
-			{
-				m_txtDesc.SetLocalizedText("可领取");
 			}
 			if (m_imgIcon != null)
 			{
@@ -85,30 +103,29 @@
 				}
 			}
 			
-			// The today marker depends only on today's number. The state below checks the last
-			// attended day first: with last 4 and today 5, days 1 to 4 show rewarded, day 5 shows
-			// ready, and day 6 onward shows neither.
+			// The today marker depends only on today's number, so it stays on after the claim.
 			m_objToday.SafeSetActive(m_iDayNo == argTodayAttendNo);
 
-			// 줌인할 상태 구분 (출석완료, 오늘)
-			if(m_iDayNo <= argLastAttendNo)
-			{
-				SetRewarded(true);
-				SetReadyReward(false);
-			}
-			else 
-			{
-				if(m_iDayNo == argTodayAttendNo)
-			{
-				SetRewarded(false);
-				SetReadyReward(true);
-			}
-				else
-			{
-				SetRewarded(false);
-				SetReadyReward(false);
-			}
-		}
+			SetState(DecideState(m_iDayNo, argTodayAttendNo, argLastAttendNo));
+		}
+
+		/// <summary>
+		/// Picks the state of a day. The last attended day is checked first: with last 4 and
+		/// today 5, days 1 to 4 are rewarded, day 5 is ready, and day 6 onward is waiting.
+		/// </summary>
+		private static RowState DecideState(int argDayNo, int argTodayAttendNo, int argLastAttendNo)
+		{
+			if (argDayNo <= argLastAttendNo)
+			{
+				return RowState.Rewarded;
+			}
+
+			if (argDayNo == argTodayAttendNo)
+			{
+				return RowState.Ready;
+			}
+
+			return RowState.Waiting;
 		}
 
 		private void SetRewarded(bool bAttend)
@@ -121,10 +138,43 @@
 			m_objReadyReward.SetActiveAll(bReady);
 		}
 
+		private void SetReadyDesc(bool bReady)
+		{
+			if (m_txtDesc == null)
+			{
+				return;
+			}
+
+			// The text says the reward can be claimed, so it is shown only when that is true.
+			if (bReady)
+			{
+				m_txtDesc.SetLocalizedText("可领取");
+			}
+			m_txtDesc.gameObject.SafeSetActive(bReady);
+		}
+
+		/// <summary>
+		/// Stores the state and switches the markers and the description to match it.
+		/// </summary>
+		private void SetState(RowState argState)
+		{
+			m_eState = argState;
+
+			SetRewarded(argState == RowState.Rewarded);
+			SetReadyReward(argState == RowState.Ready);
+			SetReadyDesc(argState == RowState.Ready);
+		}
+
 		public void OnClickAttend()
 		{
-			// The request's result is ignored here; the row's look changes only through
-			// OnAttendDayBeginner.
+			// Only a ready row has something to claim; any other row sends nothing.
+			if (m_eState != RowState.Ready)
+			{
+				return;
+			}
+
+			// The request's result is ignored here; the row stays ready until
+			// OnAttendDayBeginner, so a failed request can be repeated.
 			AttendanceManager.ReqAttendDayBeginner(m_iDayNo);
 		}
 
@@ -136,8 +186,7 @@
 			// Every row receives the event, and only the row whose day matches changes.
 			if (argAttend.Id == m_iDayNo)
 			{
-				SetRewarded(true);
-				SetReadyReward(false);
+				SetState(RowState.Rewarded);
 			}
         }
 
